Deconstruct Support always meshes every VerticalProfile of the Support it receives. Someone who wants to look at one or two profiles of a large support still pays for all the meshes and then has to pick branches out of the result. Let the user optionally say which profiles they want by number. The chosen profiles should keep the branch numbers they have today, so downstream wiring stays valid, and a number that matches no profile should be reported without stopping the others. Supplying nothing must give exactly today's result.

The loop in SolveInstance runs i from 0 up to support.VerticalProfiles.Count, so every profile is visited on every solve. The only inputs registered are the Support and CurveToleranceAngle, and neither narrows that range. By the header comment, each visited profile gets a mesh from VerticalProfile.GetMesh, which is probably the expensive part of this component. Changing the angle to inspect a single profile therefore recomputes all of them.

A user can filter the output trees afterwards, but that happens once the meshing is already done. It also brings noise: the header says a profile whose GetMesh throws is reported as a warning, so someone interested in profile 1 still sees warnings about profiles they do not care about. The choice has to be made before the loop body runs, which means it belongs in this component as an input.

I add a third input, Profiles, an integer list marked Optional. A list suits the need better than a single number, because comparing two or three profiles is as natural as looking at one. A start and count pair would be awkward for profiles that are not neighbours. Appending it last keeps the Support at index 0 and the angle at index 1, so the existing reads by position still refer to the same things.

The branch numbers are the part that must not move. The path is new GH_Path(0, i), built from the profile's own index, and the comment above it promises that gaps are left and later branches are not shifted. If I built a shorter list of profiles and counted through that, profile 3 could land on {0;1} and silently feed the wrong downstream wire. So I keep i as the profile's real index and change only where its values come from: a foreach over the selected indices. The loop body needs no change, and the comment about gaps only has to mention unselected profiles too.

The selection goes into a private method, SelectProfiles, which takes the data access object and the profile count and returns the indices to visit. Putting the range check and the duplicate handling inside the loop would mix them with the meshing, and the case with no selection would need its own branch there. With the method, both cases give the loop the same kind of list.

Take a support with 5 profiles. Under the present loop i takes 0, 1, 2, 3 and 4 whatever the user wants. With Profiles holding 1 and 3, SelectProfiles returns 1 and 3, so only those two are visited and their results go to {0;1} and {0;3}, the same paths they have in a full run. With Profiles left empty it returns 0 to 4 in ascending order, which is the sequence the present loop produces.

A less tidy input is 3, 1, 3, 7 on the same support. The repeated 3 must not put two planes and two meshes on branch {0;3}, so the requested numbers pass through a SortedSet, which drops repeats and also restores ascending order. The 7 is outside 0 to 4, so it raises the warning "No profile #7: the Support has 5 profile(s)." and is left out, while 1 and 3 are still processed. Negative numbers get the same warning; counting back from the end would be a surprising meaning to introduce here.

If every requested number is out of range, the method returns an empty list and both trees come out empty, with the warnings explaining why. Falling back to all profiles there would hide the mistake and bring back the cost the user is trying to avoid. An input that carries no numbers at all is different: it means every profile, and the parameter description says so, because a connected but empty source behaves the same way as no connection.

Compatibility rests on the new input being optional. The perforation test solves this component with just a SupportGoo and 1.0, and that has to keep giving every profile. The test host probably leaves an unsupplied input empty, in which case GetDataList adds nothing and the full range is used, but this still has to be checked. Opening a saved definition that holds the component with two inputs is worth checking as well, since the parameter count changes while the existing positions do not.

Tests should pin the paths as well as the number of meshes. One case selects 1 and 3 and expects exactly {0;1} and {0;3} in both trees. Another passes 3, 1, 3, 7 and expects the same two branches with one item each, plus a single warning naming 7. A third leaves Profiles unset and compares the result with a selection listing every index, and a last one gives only invalid numbers and expects empty trees.

@@ -2,9 +2,11 @@
  * Splits a Support into its profiles' planes and meshes, one branch per profile, in two parallel
  * trees. Each profile's mesh comes from VerticalProfile.GetMesh, called with the angle value from
  * the second input. A profile whose GetMesh throws is reported as a warning and left out of both
- * trees, while the remaining profiles are still processed.
+ * trees, while the remaining profiles are still processed. The optional third input limits the
+ * work to the profiles whose indices it lists; when it is empty every profile is processed.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -16,7 +18,8 @@
 namespace GrasshopperComponents.Components.Utils
 {
     /// <summary>
-    /// Декомпозитор Support – выдаёт Plane и Mesh для каждого VerticalProfile.
+    /// Декомпозитор Support – выдаёт Plane и Mesh для каждого VerticalProfile
+    /// или только для профилей, выбранных по индексу.
     /// </summary>
     public class DeconstructSupportComponent : RalriTo
     {
@@ -38,6 +41,9 @@
             pManager.AddParameter(new GrasshopperComponents.Components.Parameters.Param_Support(), "Support", "S", "Input Support object.", GH_ParamAccess.item);
             // Допк. параметр: Tolerance
             pManager.AddNumberParameter("CurveToleranceAngle", "Ang", "Angle tolerance for GetMesh().", GH_ParamAccess.item, 1.0);
+            // Optional and last, so the positions of the first two inputs stay the same.
+            int profiles = pManager.AddIntegerParameter("Profiles", "I", "Indices of the VerticalProfiles to process, starting at 0. Leave empty to process all of them.", GH_ParamAccess.list);
+            pManager[profiles].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,7 +70,7 @@
             var planesTree = new DataTree<Plane>();
             var meshesTree = new DataTree<Mesh>();
 
-            for (int i = 0; i < support.VerticalProfiles.Count; i++)
+            foreach (int i in SelectProfiles(DA, support.VerticalProfiles.Count))
             {
                 var vp = support.VerticalProfiles[i];
 
@@ -79,7 +85,7 @@
                     continue;
                 }
 
-                // Path {0;i} uses the profile's own index, so a skipped profile leaves a gap in
+                // Path {0;i} uses the profile's own index, so a skipped or unselected profile leaves a gap in
                 // the branch numbers rather than shifting later ones. The plane and mesh of
                 // profile i share this path in both trees.
                 var path = new GH_Path(0, i);
@@ -91,5 +97,40 @@
             DA.SetDataTree(0, planesTree);
             DA.SetDataTree(1, meshesTree);
         }
+
+        /// <summary>
+        /// Returns the indices of the profiles to process, in ascending order and without repeats.
+        /// An empty "Profiles" input selects all of them.
+        /// </summary>
+        private List<int> SelectProfiles(IGH_DataAccess DA, int profileCount)
+        {
+            var requested = new List<int>();
+            DA.GetDataList(2, requested);
+
+            var selected = new List<int>();
+            if (requested.Count == 0)
+            {
+                for (int i = 0; i < profileCount; i++)
+                {
+                    selected.Add(i);
+                }
+                return selected;
+            }
+
+            // The set drops repeated indices, which would otherwise put several items on one
+            // branch, and keeps the order the same as in a full run.
+            foreach (int index in new SortedSet<int>(requested))
+            {
+                if (index < 0 || index >= profileCount)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No profile #{index}: the Support has {profileCount} profile(s).");
+                    continue;
+                }
+                selected.Add(index);
+            }
+
+            // May be empty when no requested index is valid; that does not mean "all profiles".
+            return selected;
+        }
     }
 }
